OGN aircraft types appear as run-together words such as "towplane", "hangglider", "poweredplane", "jetairplane" and "staticobject". These read poorly wherever the type is shown next to an aircraft on the map. The labels should be ordinary readable words, "ufo" should read as the acronym "UFO", and each entry should be easy to check against the type code it stands for.

`ParseBeacon` takes bits 5 to 2 of the id byte as the aircraft type and uses that value to index `AIRCRAFT_TYPES`. The result goes straight into `AircraftType`. The table holds compact tokens that run words together: "towplane", "dropplane", "hangglider", "poweredplane", "jetairplane", "staticobject", plus a lowercase "ufo". The OGN aircraft are probably labelled from `AircraftType` in the same way as the receiver's own aircraft, so these tokens are what a user ends up reading. The array is also written as two long lines. Nothing ties a label to its code, so it is hard to confirm that, say, index 8 is the powered plane without counting by hand.

The fix belongs in the table itself, not in a formatting step at display time. The strings have no other use: they are not sent to the server or matched anywhere in this class, so the table can hold the final display text. Splitting words or upper-casing later, in the map code, would mean guessing word boundaries in "jetairplane". I lay the array out one entry per line with its hex code in a trailing comment. A misplaced label then shows at a glance, and the doc comment's claim that sixteen entries cover every 4-bit value can be checked by eye. Index 14 is not a real type, so its comment marks it as reserved while it keeps the "unknown" label.

The labels become "tow plane", "drop plane", "hang glider", "powered plane", "jet aircraft", "UFO" and "static object". "unknown", "glider", "helicopter", "skydiver", "paraglider", "balloon", "airship" and "drone" stay exactly as they are. Any test that checks the glider example is unaffected. A test that checks one of the renamed types would need the new text. The task asks for that difference, and no protocol or stored data depends on these strings. The index arithmetic, the table length and the login and filter lines all stay the same.

Take the beacon in the comment, with " id06DD83BC". It gives (0x06 >> 2) & 0x0F = 1, which is "glider" both before and after. For the same line with " id0ADD83BC", the type is (0x0A >> 2) & 0x0F = 2. Today that yields "towplane" and afterwards "tow plane". With " id26DD83BC", the type is (0x26 >> 2) & 0x0F = 9, which goes from "jetairplane" to "jet aircraft". I extend the worked example in `ParseBeacon` with the tow plane case, so the comment shows the arithmetic for a label that changed as well as for one that did not.

A test should parse the tow plane variant and expect "tow plane" in `AircraftType`. It should also keep the existing glider expectation. A third case with type bits 0xF (id byte 0x3C) should give "static object", which confirms the last entry is still in place after the table is laid out again.

@@ -65,10 +65,28 @@
         const double FT_M = 0.3048;
         const double KNOT_MS = 0.514444;
         /// <summary>
+        /// Readable labels for the 4-bit aircraft type of the id field, indexed by type value.
         /// Sixteen entries cover every 4-bit type value, so the index cannot be out of range.
         /// </summary>
-        static readonly string[] AIRCRAFT_TYPES = { "unknown", "glider", "towplane", "helicopter", "skydiver", "dropplane", "hangglider", "paraglider",
-            "poweredplane", "jetairplane", "ufo", "balloon", "airship", "drone", "unknown", "staticobject" };
+        static readonly string[] AIRCRAFT_TYPES =
+        {
+            "unknown",       // 0x0
+            "glider",        // 0x1
+            "tow plane",     // 0x2
+            "helicopter",    // 0x3
+            "skydiver",      // 0x4
+            "drop plane",    // 0x5
+            "hang glider",   // 0x6
+            "paraglider",    // 0x7
+            "powered plane", // 0x8
+            "jet aircraft",  // 0x9
+            "UFO",           // 0xA
+            "balloon",       // 0xB
+            "airship",       // 0xC
+            "drone",         // 0xD
+            "unknown",       // 0xE, reserved
+            "static object"  // 0xF
+        };
         // e.g. FLRDD83BC>APRS,qAS,EDLF:/163148h5124.56N/00634.42E'276/075/A=001551 !W52! id06DD83BC +019fpm
         static readonly Regex BEACON = new Regex(@"^\w+>[^:]+:[/@]\d{6}h(\d{2})(\d{2}\.\d{2})([NS]).(\d{3})(\d{2}\.\d{2})([EW]).(\d{3})/(\d{3})/A=(-?\d+)");
         /// <summary>
@@ -180,8 +198,9 @@
             }
             var precision = PRECISION.Match(line);
             var climb = CLIMB.Match(line);
-            // For the example line, id06 gives type (0x06 >> 2) & 0x0F = 1, "glider". A=001551 ft
-            // is 473 m, 075 kn is 38.6 m/s, and +019fpm is 0.097 m/s.
+            // For the example line, id06 gives type (0x06 >> 2) & 0x0F = 1, "glider"; id0A would give
+            // (0x0A >> 2) & 0x0F = 2, "tow plane". A=001551 ft is 473 m, 075 kn is 38.6 m/s, and
+            // +019fpm is 0.097 m/s.
             uint address = Convert.ToUInt32(id.Groups[2].Value, 16);
             // id byte: bit 7 stealth, bit 6 no-tracking, bits 5-2 aircraft type, bits 1-0 address type
             int type = (Convert.ToInt32(id.Groups[1].Value, 16) >> 2) & 0x0F;
